The role tree in the user-to-role editor never says whose roles it shows. When the user tree moves to something that is not a user, the role tree is only greyed out, and the checks left in it have no owner's name. A read-only user is only recognised after a click brings up a message box.

Show above the role tree, by default, which user is loaded, how many roles that user has and whether the user is read only. Keep it correct as roles are checked and unchecked, and let a host form turn it off.

The control keeps two things that can drift apart on screen: the selection in the user tree, and _currentUser, the clone that LoadRolesForUser stores and the check handlers edit. The role tree shows the second, while the person at the screen sees only the first. Nothing on the control names _currentUser, so the reader has to assume that selection and checks belong together.

That assumption breaks in a plain case. When the selected node is not a UserTreeNode, the handler sets _userRoleTreeView.Enabled to false and returns, and its comment says that _currentUser is left as it was. The checks of the last user therefore probably stay in the disabled tree, next to a highlighted node that has nothing to do with them. The same gap exists for a moment after a user is selected, until the host answers by calling LoadRolesForUser.

The read-only state has a similar problem. The before-check handler tests UserNames.ReadOnlyUsers for the current name and shows a message box saying the user may not be edited. That is a fair last line of defence, but it only speaks after somebody has tried. The information is known as soon as the user is loaded, so it can be shown then.

I want one line of text above the role tree, built from _currentUser and not from the selected node. Following the selection would be the tempting choice, since the handler has userNode at hand, but it would name the new user while the checks and the edits still belong to the old one. Following _currentUser keeps the caption true to the checks in every one of these states, and when the selection is elsewhere I only grey the label together with the tree.

Putting the name into the message box or a tooltip would not help, because both need an action first. Turning the panel into a group box, like the one around the user groups, would give a title for free, but it would change the frame of the role tree and could not be hidden without moving the tree. A docked Label is smaller, and hiding it gives its space back to the tree.

The text has three forms. With nothing loaded it reads "No user loaded". Otherwise it gives the name and the size of the role list, and for a read-only user it ends with "read only". I take the count from _currentUser.UserRoles because that list is what UserUpdated hands to the host. "0 assigned" and "1 assigned" both read well, so no plural handling is needed.

An example: a user operator1 is loaded with roles 3 and 7. Today the panel holds just the tree with its checks. With the caption it reads "Roles of operator1: 2 assigned", and after role 7 is unchecked it reads "Roles of operator1: 1 assigned". If the user tree then moves to a node that is not a user, the text stays and turns grey, which is right because the checks are still those of operator1.

A second example: a user called system that is in ReadOnlyUsers and has four roles. Today the first sign of its status is the message box on a check. With the caption, "Roles of system: 4 assigned, read only" is there once it is loaded, and the message box still appears on an attempt. Both places have to agree, so I move the name test into a small IsReadOnlyUser method that the before-check handler and the caption share.

When to refresh needs some care. The existing comment in the after-check handler says that checks made during a tree load still edit _currentUser, though they raise no UserUpdated. The count can therefore change while Loaded is false, so I refresh the caption for every such edit and not only beside the event. I do it before UserUpdated is raised, so a handler that opens a dialog or takes its time does not leave an old count on screen.

LoadRolesForUser needs its own refresh as well, since a user whose checks match the previous ones may cause no check change at all. It goes after the tree has been loaded, when any edits made by the load are normally done. If the tree finishes its load later, the after-check refresh still brings the count up to date.

Threads matter too. LoadRolesForUser stores the clone under a lock, which suggests that it may be called off the UI thread, and a label may only be touched on the thread that made it. I check InvokeRequired and use BeginInvoke. Invoke would add a new wait to LoadRolesForUser, which could hang if the UI thread were itself waiting for the caller. Nothing depends on the caption being ready on return, and the text is built when the call runs, so a late refresh shows the newest state. Building it takes _currentUserLocker, so name and count come from the same user.

The label itself has a few traps. An ampersand in a user name would be taken as a mnemonic, so UseMnemonic is off, and AutoEllipsis deals with names longer than the panel. Docking runs from the last child to the first, so the label has to be added after the tree: it then takes its strip at the top and the filling tree gets the rest.

The caption is on by default, since UserManagementForm creates the control with its plain constructor, sets no option and calls InitializeData(false), and it should benefit without changes. A host that already names the user elsewhere can set ShowRoleCaption to false. I keep that choice in a field and do not read it back from the label, because Control.Visible also returns false while a parent is hidden, and the getter would then report a setting nobody made. The text is refreshed while hidden, so switching it on shows the right user at once.

Tests should pin down the text before any load, after loading an ordinary and a read-only user, and after one check and one uncheck. They should also confirm that moving to a node that is not a user keeps the text and disables the label, that a name such as "R&D" appears whole, and that ShowRoleCaption reads true on a control that has never been shown. One call to LoadRolesForUser from a worker thread, followed by pumping messages, would cover the BeginInvoke path.

@@ -4,6 +4,8 @@
  * stores the result of Clone as the current user and loads the role checks. Each check change
  * edits that stored user's role list under a lock and raises UserUpdated once the tree is loaded.
  * AddRole, UpdateRole and RemoveRole pass role changes to the tree on the UI thread.
+ * A caption above the role tree names the stored user, the number of roles in its list and
+ * whether it is read only; ShowRoleCaption hides it.
  */
 #region
 
@@ -109,7 +111,7 @@
             {
                 return;
             }
-            if(UserNames.ReadOnlyUsers.Contains(_currentUser.Name))
+            if(IsReadOnlyUser(_currentUser))
             {
                 MessageBox.Show(string.Format("The user {0} is read only and may not be edited", _currentUser.Name),
                                 DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -170,6 +172,10 @@
                  
                 }
             }
+            // Every edit can change the number of roles, also one made while the tree is loading,
+            // so the caption is refreshed whether or not UserUpdated follows.
+            RefreshRoleCaption();
+
             // Checks made while the tree is loading still edit _currentUser but raise no
             // UserUpdated; the event is raised outside the lock.
             if(_userRoleTreeView.Loaded && UserUpdated != null)
@@ -194,6 +200,29 @@
         private GroupBox gbGroups;
 
         /// <summary>
+        /// Caption text while no user has been loaded.
+        /// </summary>
+        private const string NoUserCaption = "No user loaded";
+        /// <summary>
+        /// Caption text for a loaded user: {0} is the name, {1} the number of roles.
+        /// </summary>
+        private const string RoleCaptionFormat = "Roles of {0}: {1} assigned";
+        /// <summary>
+        /// Same as RoleCaptionFormat, for a user whose roles may not be edited.
+        /// </summary>
+        private const string ReadOnlyRoleCaptionFormat = "Roles of {0}: {1} assigned, read only";
+
+        /// <summary>
+        /// Stands above the role tree and tells whose roles the tree shows.
+        /// </summary>
+        private Label _lblRoleCaption = null;
+        /// <summary>
+        /// Holds the value of ShowRoleCaption. The Visible property of the label cannot serve for
+        /// this, because it also returns false while a parent control is hidden.
+        /// </summary>
+        private bool _showRoleCaption = true;
+
+        /// <summary>
         /// Holds the result of Clone from LoadRolesForUser; the check handlers edit this object,
         /// and UserUpdated sends it out.
         /// </summary>
@@ -219,6 +248,23 @@
             set
             {
                 _userRoleTreeView.CheckBoxes = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets whether the caption with the loaded user is shown above the role tree.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRoleCaption
+        {
+            get
+            {
+                return _showRoleCaption;
+            }
+            set
+            {
+                _showRoleCaption = value;
+                _lblRoleCaption.Visible = value;
             }
         }
 
@@ -249,6 +295,21 @@
             _userRoleTreeView.CheckBoxes = true;
             _userRoleTreeView.Dock = DockStyle.Fill;
             _pnlTreeView.Controls.Add(_userRoleTreeView);
+
+            _lblRoleCaption = new Label();
+            _lblRoleCaption.AutoSize = false;
+            _lblRoleCaption.AutoEllipsis = true;
+            // A user name may contain an ampersand, which has to be shown as it is.
+            _lblRoleCaption.UseMnemonic = false;
+            _lblRoleCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _lblRoleCaption.Height = 20;
+            _lblRoleCaption.Enabled = false;
+            _lblRoleCaption.Text = NoUserCaption;
+            _lblRoleCaption.Dock = DockStyle.Top;
+            // Added after the tree, because the last control is docked first: the caption takes
+            // the top of the panel and the tree fills the rest.
+            _pnlTreeView.Controls.Add(_lblRoleCaption);
+
             _userTreeView = new UserTreeView();
             _userTreeView.AfterSelect += OnUserTreeViewAfterNodeSelected;
             _userTreeView.Dock = DockStyle.Fill;
@@ -265,12 +326,15 @@
             if(userNode == null)
             {
                 // Selecting a node that is not a user disables the role tree, so no role can be
-                // checked without a user; _currentUser is left as it was.
+                // checked without a user; _currentUser is left as it was. The caption keeps its
+                // text, since the checks still belong to that user, and is greyed with the tree.
                 _userRoleTreeView.Enabled = false;
+                _lblRoleCaption.Enabled = false;
                 return;
             }
 
             _userRoleTreeView.Enabled = true;
+            _lblRoleCaption.Enabled = true;
             if (UserSelected != null)
             {
                 UserSelected(userNode.User);
@@ -286,6 +350,51 @@
                 _currentUser = userInfo.Clone() as IUserInfo;
             }
             _userRoleTreeView.LoadRolesForUser(userInfo);
+            RefreshRoleCaption();
+        }
+
+        /// <summary>
+        ///   Brings the caption above the role tree in line with the current user.
+        /// </summary>
+        private void RefreshRoleCaption()
+        {
+            if(this.InvokeRequired)
+            {
+                // BeginInvoke does not wait: no caller needs the caption at once, and the text is
+                // only built when the UI thread gets to it, so it is never out of date.
+                this.BeginInvoke(new MethodInvoker(ThreadSafeRefreshRoleCaption));
+            }
+            else
+            {
+                ThreadSafeRefreshRoleCaption();
+            }
+        }
+
+        private void ThreadSafeRefreshRoleCaption()
+        {
+            _lblRoleCaption.Text = BuildRoleCaption();
+        }
+
+        private string BuildRoleCaption()
+        {
+            // The lock keeps the name and the number of roles from different users apart.
+            lock (_currentUserLocker)
+            {
+                if (_currentUser == null)
+                {
+                    return NoUserCaption;
+                }
+                string format = IsReadOnlyUser(_currentUser) ? ReadOnlyRoleCaptionFormat : RoleCaptionFormat;
+                return string.Format(format, _currentUser.Name, _currentUser.UserRoles.Count);
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether the roles of the user may not be edited.
+        /// </summary>
+        private static bool IsReadOnlyUser(IUserInfo userInfo)
+        {
+            return UserNames.ReadOnlyUsers.Contains(userInfo.Name);
         }
 
         public void SetUserProperties(IUserInfo userInfo)
